The routine that turns queued GIS work items into info objects is hard to read. It reads the same item result five times in a row, and the helper that builds the content items spells out full namespace paths that the file already imports. The listing itself should come out exactly as it does today.

GetAllWorkItemInfos declares workItemResult once, outside the loop, and reassigns it for every queued item. It then copies EndTime, MessageContent, MessageInfo, ProgressPercentage and State by going through item.Result each time. GetWorkContentItemInfo names WorkContentItemInfo and WorkCondition by their full ValnoLio.Panorama.Business.GIS.Core.GISWork path five times. The file already has a using directive for that namespace, so the qualification only adds noise. These two pieces of code work together to build the info list, and both carry repetition that hides what they actually do.

My plan is to read item.Result into a local once per item and copy the five fields from that local. The info object will also be declared inside the loop, at the point where it is created, which makes it clear that each iteration gets its own object. In the helper I will drop the namespace prefixes and keep the switch on workCondition as it is. It is an empty placeholder, but it probably marks where condition-specific content is meant to go, so removing it would be a design change rather than a cleanup. I type the local with var rather than naming a result type. The Result property is probably a GisWorkResult, since SyncDoWork casts worker output to that type, but var avoids relying on that guess.

Nothing observable should change. Suppose an item's Result carries ProgressPercentage 40 and an empty MessageContent. The info gets 40 and an empty message today, and it still does afterwards, with the property read once instead of five times. An item with a null Result throws a NullReferenceException on the EndTime copy today. Afterwards it throws on the same copy, now made through the local. The comment above the loop, which says Result must be present, stays true.

One risk needs checking. If some type in the enclosing Core namespace were also called WorkContentItemInfo or WorkCondition, the unqualified names would bind to that type and not to the imported one. GisWorkItemInfo and GisWorkItem are already used unqualified here, so a clash is unlikely, but I will confirm it compiles. A test should check that GetAllWorkItemInfos still returns one info per queued item, with progress, state, messages and end time matching each item's result.

@@ -150,10 +150,10 @@
             // Each queued item is flattened into an info object, with end time, messages, progress
             // and state read from its Result, which therefore must be present.
             List<GisWorkItem> listWorkItems = this.workManager.GetAllGisWorkItem();
-            IGisWorkItemInfo workItemResult;
             foreach (GisWorkItem item in listWorkItems)
             {
-                workItemResult = new GisWorkItemInfo();
+                var itemResult = item.Result;
+                IGisWorkItemInfo workItemResult = new GisWorkItemInfo();
                 workItemResult.Condition = item.Condition;
                 workItemResult.Name = item.Name;
                 workItemResult.WorkType = item.WorkType;
@@ -161,11 +161,11 @@
                 workItemResult.WorkContentItemInfo = GetWorkContentItemInfo(item.Condition, item.WorkContent);
                 workItemResult.Id = item.Id;
                 workItemResult.WorkContent = item.WorkContentInfo;
-                workItemResult.EndTime = item.Result.EndTime;
-                workItemResult.MessageContent = item.Result.MessageContent;
-                workItemResult.MessageInfo = item.Result.MessageInfo;
-                workItemResult.ProgressPercentage = item.Result.ProgressPercentage;
-                workItemResult.State = item.Result.State;
+                workItemResult.EndTime = itemResult.EndTime;
+                workItemResult.MessageContent = itemResult.MessageContent;
+                workItemResult.MessageInfo = itemResult.MessageInfo;
+                workItemResult.ProgressPercentage = itemResult.ProgressPercentage;
+                workItemResult.State = itemResult.State;
                 listResult.Add(workItemResult);
             }
             return listResult;
@@ -200,13 +200,13 @@
             throw new NotImplementedException("暂未实现的方法，请使用MapServer CGI方式获取图像");
         }
 
-        private List<ValnoLio.Panorama.Business.GIS.Core.GISWork.WorkContentItemInfo> GetWorkContentItemInfo(ValnoLio.Panorama.Business.GIS.Core.GISWork.WorkCondition workCondition, List<string> list)
-        {
-            List<ValnoLio.Panorama.Business.GIS.Core.GISWork.WorkContentItemInfo> workContentItemInfoList = new List<ValnoLio.Panorama.Business.GIS.Core.GISWork.WorkContentItemInfo>();
+        private List<WorkContentItemInfo> GetWorkContentItemInfo(WorkCondition workCondition, List<string> list)
+        {
+            List<WorkContentItemInfo> workContentItemInfoList = new List<WorkContentItemInfo>();
 
             switch (workCondition)
             {
-                case ValnoLio.Panorama.Business.GIS.Core.GISWork.WorkCondition.None:
+                case WorkCondition.None:
                     break;
                 default:
                     break;
